Every change to the grid's rows makes the footers recompute all their aggregates, so code that adds many rows one at a time pays that cost for each row. Callers should be able to hold footer refreshes back during a bulk change and get a single refresh afterwards, provided something changed. Grids that don't ask for this must behave as they do today.

OnItemsCollectionChanged2 forwards every collection change straight to the presenter as "ItemsCollectionChanged", and its own comment says that each edit of the row collection recomputes all footer aggregates. That is right for a single edit by a user. For a loop that fills the grid row by row it is wasteful: adding 500 rows one at a time sends 500 notifications, and every result but the last is out of date as soon as the next row arrives. The caller has no say in this, because the handler forwards unconditionally.

I want the caller to mark the bulk change explicitly, so I add a boolean property, FooterUpdatesSuspended, to the grid. While it is true, the handler only records that something changed. When it goes back to false, the setter sends one notification if a change was recorded. The forwarded message carries only a name and no detail about which rows changed, so one message can stand in for any number of skipped ones. With the property set around the same loop, the 500 additions give one notification at the end. Without it, they still give 500, since the property starts out false.

I considered coalescing the changes automatically with a dispatcher callback. That would make every footer refresh asynchronous, even for a single added row, and code that changes a row and then reads the footer would see different timing. A pair of begin and end calls with a counter would support nesting, but it also needs a rule for unmatched calls. A boolean is smaller, and setting it to the same value twice does no harm. The price is that nested bulk operations share one switch, so the inner one can release it early; that costs extra refreshes but loses none, because later changes are forwarded normally again.

Some details matter in the setter. It clears the pending flag before notifying, so if the notification leads back into the property, the same refresh is not sent twice. If nothing changed while updates were held, resuming sends nothing. If no presenter has registered by the time updates resume, the null-conditional call drops the notification, just as the handler does today. An ItemsSource change still goes through at once via NotifyPropertyChanged2, because it is a single event that also drives widths, and holding it back could leave the footers describing the previous source. The opening comment should mention the new exception for Items changes. Callers should resume in a finally block, otherwise an exception in the loop leaves the footers stale.

A test should pin down that adding three rows while suspended sends nothing until the property is cleared, and then sends exactly one notification. It should also check that suspending and resuming with no change sends none, that clearing the property a second time sends nothing more, and that three additions without suspension still send three. Observing this probably needs a grid with its template applied, so that a presenter is registered.

@@ -3,7 +3,8 @@
  * specifications and brushes that the template can use, and it binds its HorizontalScrollOffset90
  * property to the template ScrollViewer's ContentHorizontalOffset. It forwards offset, ItemsSource
  * and Items changes to the presenter, which registers itself through ColumnFootersPresenter when
- * its own template is applied; until then, every forward is dropped.
+ * its own template is applied; until then, every forward is dropped. Items changes can be held
+ * back and merged into one forward with FooterUpdatesSuspended.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -162,12 +163,42 @@
             NotifyPropertyChanged2(this, "ItemsSource", new DependencyPropertyChangedEventArgs(DataGrid.ItemsSourceProperty, oldValue, newValue));
         }
 
+        private bool footerUpdatesSuspended;
+        private bool footerUpdatePending;
+
+        // Property: FooterUpdatesSuspended
+        /// <summary>
+        /// Set to true before a bulk change of the rows and back to false afterwards. Row changes
+        /// made in between lead to a single footer refresh, sent when the value returns to false.
+        /// A change of ItemsSource is still forwarded at once.
+        /// </summary>
+        public bool FooterUpdatesSuspended
+        {
+            get { return footerUpdatesSuspended; }
+            set
+            {
+                footerUpdatesSuspended = value;
+                if (!value && footerUpdatePending)
+                {
+                    footerUpdatePending = false;
+                    ColumnFootersPresenter?.NotifyPropertyChanged("ItemsCollectionChanged");
+                }
+            }
+        }
+
         /// <summary>
         /// Fires for every change to the grid's Items, so each edit of the row collection
-        /// recomputes all footer aggregates.
+        /// recomputes all footer aggregates, unless FooterUpdatesSuspended is set. In that case
+        /// the change is only noted for the refresh that follows.
         /// </summary>
         private void OnItemsCollectionChanged2(object? sender, NotifyCollectionChangedEventArgs e)
         {
+          if (footerUpdatesSuspended)
+          {
+            footerUpdatePending = true;
+            return;
+          }
+
           ColumnFootersPresenter?.NotifyPropertyChanged("ItemsCollectionChanged");
         }
   }
